The material slot repeats itself in two areas, which makes it easy to get wrong. Its start-up code spells out the same registration steps for each pointer event, and includes a scroll registration that does nothing at all. The rule for whether stock covers a recipe is also written out twice, once for raising the count and once for enabling the Product button, so the two could drift apart. Please tidy this so that each rule lives in one place. Hover tooltips, drag and scroll forwarding, count limits and the button state must all behave as they do now.

Two separate pieces of this class say the same thing several times over. The first is the event wiring in Start, where every pointer event goes through the same routine: create an EventTrigger.Entry, set its eventID, attach a listener, add it to trigger.triggers. The second is the stock comparison, which exists as a counting loop in CheckAbleProductItem and again in CheckAbleProduction. Neither is broken today, but both make a small change harder than it should be.

The wiring already shows what this style leads to. Eight entries are registered, and two of them are for EventTriggerType.Scroll. The first of those has no listener, and a comment has to explain that the later one does the work. When a wheel event arrives, the listener-less entry invokes an empty callback and the other calls scrollRect.OnScroll once. With a single Scroll entry, OnScroll is still called once, so dropping the empty one changes nothing a player can notice.

The only things that vary between the entries are the event type and the listener. A small private method, AddTriggerEntry, can take the trigger, the type and a UnityAction<BaseEventData>, and do the rest. UnityAction lives in UnityEngine.Events, part of the same engine library that supplies EventTrigger, and it is the delegate type the callback's AddListener accepts, so the existing lambdas fit without changes. Start then reads as a list of seven pairs of event and response, and a registration without a listener can no longer slip in unnoticed, because the listener is a required argument.

It is tempting to go one step further and pass scrollRect.OnDrag and its siblings directly. I don't want to do that. The parameter types differ, since those methods take PointerEventData and the callback delivers BaseEventData, so a cast is needed anyway. More importantly, the lambda reads the scrollRect field when the event fires, while a method group would read it when Start runs. SetMaterialSlot is what assigns that field, and nothing in Start guarantees that it has run by then. Keeping the lambdas keeps that late lookup.

I also considered looping over an array of event types with a switch inside the callback. That would shorten the code a little more, but it would separate each event from its response and add a dispatch step that EventTrigger already performs. One call per event is easier to scan. The comment about why drags must be forwarded stays directly above the BeginDrag registration, where it still explains the whole group that follows.

The stock check is the more important duplication, because it is a game rule. CheckAbleProductItem compares each of five materials with makeCount[i] * (productCount + 1), counts the successes in num, and turns num >= 5 into true through a result variable. CheckAbleProduction runs the same loop against plain makeCount[i], which is the same requirement for exactly one item. If someone altered one of these and forgot the other, the Product button and the Right button would disagree about the same stock.

Both are one question asked with a different quantity: is there enough for this many items? I'm adding HasMaterialsFor(int itemCount) to answer it. CheckAbleProductItem asks it with productCount + 1, and CheckAbleProduction asks it with 1. Making CheckAbleProduction call CheckAbleProductItem instead would be wrong, because that answer depends on the current count, whereas the button depends only on whether a single item is affordable.

Take makeCount {2, 0, 1, 0, 0} and stock {7, 0, 3, 0, 0}. With productCount at 2, the present loop needs 6 and 3 of the two used materials, all five comparisons succeed, num reaches 5 and the result is true. HasMaterialsFor(3) finds no shortage and also returns true. With productCount at 3 the needs become 8 and 4, so num stops at 3 and the result is false. HasMaterialsFor(4) sees 7 < 8 on the first material and returns false at once.

For the button, take the same recipe with stock {1, 0, 3, 0, 0}. Today num ends at 4, so the else branch disables btns[0] and shows pics[0]. With the shared method, 1 < 2 gives false and the same branch runs. If the first stock value is 2, every comparison passes in both forms, so the guide flag is set and the button is enabled with pics[1]. An exact match still counts as enough, because the opposite of >= is a strict <, and that is the detail to get right when turning the test around.

Returning at the first shortage does have one corner. A recipe array with fewer than five entries throws on the out-of-range index today, whatever the stock is. The new loop would return false first if an earlier material is short. Recipes are meant to carry five values, and ProductPopup passes the item's own material counts, which probably always hold five, so I accept that difference. I keep the literal bound of 5 instead of switching to makeCount.Length, since a shorter array would then pass silently.

Nothing callers depend on moves. CheckAbleProduction stays public with the same signature, and CheckAbleProductItem keeps its name and its summary, which remains accurate because productCount + 1 is still the quantity it tests. The two new methods are private to the class. The number of items in the trigger list drops from eight to seven, which would only matter to something indexing that list by position, and that seems very unlikely.

Tests should pin the boundaries: stock exactly equal to the need, one unit below it, a recipe with zero for some materials, and a shortage in the last of the five materials so that the whole loop is exercised. For each, the Product button should follow the one-item answer regardless of the current count. On the event side, one test should confirm that each of the seven event types has exactly one entry after Start, and that a scroll event reaches the ScrollRect a single time.

@@ -27,41 +27,23 @@
     {
         base.Start();
 		EventTrigger trigger = GetComponent<EventTrigger>();
-		EventTrigger.Entry entryEnter = new EventTrigger.Entry();
-		entryEnter.eventID = EventTriggerType.PointerEnter;
-		entryEnter.callback.AddListener((data) => { ShowItemInfo(); });
-		trigger.triggers.Add(entryEnter);
-		EventTrigger.Entry entryExit = new EventTrigger.Entry();
-		entryExit.eventID = EventTriggerType.PointerExit;
-		entryExit.callback.AddListener((data) => { CloseItemInfo(); });
-		trigger.triggers.Add(entryExit);
+		AddTriggerEntry(trigger, EventTriggerType.PointerEnter, (data) => { ShowItemInfo(); });
+		AddTriggerEntry(trigger, EventTriggerType.PointerExit, (data) => { CloseItemInfo(); });
 
-		// This Scroll entry has no listener; the second Scroll entry below forwards the event.
-		EventTrigger.Entry emptyScrollEntry = new EventTrigger.Entry();
-		emptyScrollEntry.eventID = EventTriggerType.Scroll;
-		trigger.triggers.Add(emptyScrollEntry);
-		EventTrigger.Entry beginDragEntry = new EventTrigger.Entry();
-		beginDragEntry.eventID = EventTriggerType.BeginDrag;
 		// An EventTrigger handles drag and scroll events itself, so the row would otherwise stop
 		// the parent ScrollRect from scrolling when a drag starts on it.
-		beginDragEntry.callback.AddListener((data) => { scrollRect.OnBeginDrag((PointerEventData)data); });
-		trigger.triggers.Add(beginDragEntry);
-		EventTrigger.Entry dragEntry = new EventTrigger.Entry();
-		dragEntry.eventID = EventTriggerType.Drag;
-		dragEntry.callback.AddListener((data) => { scrollRect.OnDrag((PointerEventData)data); });
-		trigger.triggers.Add(dragEntry);
-		EventTrigger.Entry endDragEntry = new EventTrigger.Entry();
-		endDragEntry.eventID = EventTriggerType.EndDrag;
-		endDragEntry.callback.AddListener((data) => { scrollRect.OnEndDrag((PointerEventData)data); });
-		trigger.triggers.Add(endDragEntry);
-		EventTrigger.Entry initializePotentialDragEntry = new EventTrigger.Entry();
-		initializePotentialDragEntry.eventID = EventTriggerType.InitializePotentialDrag;
-		initializePotentialDragEntry.callback.AddListener((data) => { scrollRect.OnInitializePotentialDrag((PointerEventData)data); });
-		trigger.triggers.Add(initializePotentialDragEntry);
-		EventTrigger.Entry scrollEntry = new EventTrigger.Entry();
-		scrollEntry.eventID = EventTriggerType.Scroll;
-		scrollEntry.callback.AddListener((data) => { scrollRect.OnScroll((PointerEventData)data); });
-		trigger.triggers.Add(scrollEntry);
+		AddTriggerEntry(trigger, EventTriggerType.BeginDrag, (data) => { scrollRect.OnBeginDrag((PointerEventData)data); });
+		AddTriggerEntry(trigger, EventTriggerType.Drag, (data) => { scrollRect.OnDrag((PointerEventData)data); });
+		AddTriggerEntry(trigger, EventTriggerType.EndDrag, (data) => { scrollRect.OnEndDrag((PointerEventData)data); });
+		AddTriggerEntry(trigger, EventTriggerType.InitializePotentialDrag, (data) => { scrollRect.OnInitializePotentialDrag((PointerEventData)data); });
+		AddTriggerEntry(trigger, EventTriggerType.Scroll, (data) => { scrollRect.OnScroll((PointerEventData)data); });
+	}
+	void AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> listener)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = eventType;
+		entry.callback.AddListener(listener);
+		trigger.triggers.Add(entry);
 	}
 	void ShowItemInfo()
 	{
@@ -105,20 +87,7 @@
 	/// </summary>
 	private bool CheckAbleProductItem()
     {
-		bool result = false;
-		int num = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			if (SingletonObj<UserData>.instence.myGoods.materials[i] >= makeCount[i] * (productCount + 1))
-			{
-				num++;
-			}
-		}
-		if (num >= 5)
-		{
-			result = true;
-		}
-		return result;
+		return HasMaterialsFor(productCount + 1);
 	}
 	/// <summary>
 	/// materialImageCount is a field and is not reset here, so material icons keep going from where
@@ -153,20 +122,26 @@
 		texts[4].text = productCount.ToString();
 	}
 	/// <summary>
+	/// True when the stock of all five materials covers itemCount items of this recipe.
+	/// </summary>
+	private bool HasMaterialsFor(int itemCount)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (SingletonObj<UserData>.instence.myGoods.materials[i] < makeCount[i] * itemCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// Enables the Product button when stock covers a single item and also sets a guide flag on
 	/// WorldManager. ProductPopup calls this again after material counts change.
 	/// </summary>
 	public void CheckAbleProduction()
 	{
-		int num = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			if (SingletonObj<UserData>.instence.myGoods.materials[i] >= makeCount[i])
-			{
-				num++;
-			}
-		}
-		if (num >= 5)
+		if (HasMaterialsFor(1))
 		{
 			Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetAbleGuade(0, 2, true); 
 			btns[0].interactable = true;
